When a sign-in action throws, the login panel often gives no sign of it. Continuing from the email step, registering, signing in with a password, validating an account or resetting the panel with Return or the buttons starts work whose exceptions go nowhere, and Forgot Password behaves the same way. The user sees a panel that does nothing, and a maintainer has nothing to look at. Any exception from these panel actions should appear in the Unity Console, saying which action failed and at which step, without adding typed-in credentials. Dialogs and successful flows stay as they are.

The login panel starts its asynchronous work from synchronous handlers. OnEnterPressed checks the input for the current step and then writes things like _ = Next() or _ = SignInWithPassword(), BackFromRegistration does the same with SetupLogin, and ForgotPassword calls ForgotPasswordAsync and ignores what it returns. Each of those calls yields a Task, and an exception thrown inside an async Task method is stored on that Task. Nobody awaits it or reads it, so the exception is never seen.

That matters because these actions probably all depend on calls to a remote service, where exceptions are an ordinary occurrence. An outcome the code expects, such as a refused registration, is reported by a dialog. An exception skips past that reporting, and what remains is a panel that appears to ignore the key press. Neither the user nor whoever investigates can tell a network fault from a validation rule that quietly rejected the input.

The Register button is slightly different. Its handler is an async lambda attached to clicked, which makes it async void, so an exception there is rethrown on the synchronization context and probably does reach the Console. It arrives without any mention of the step, though, while the same Register started with Return from OnEnterPressed loses its exception altogether. One action should not have two failure behaviours depending on how it was triggered, so I route both through the same path.

I want a single private helper, RunLogged, that takes the action as a Func<Task> together with a short description, awaits it, and writes one error entry if it throws. The alternative is a try/catch in each async method, but that repeats the same block many times and makes it easy to forget one. It would also alter what SetupLogin does for a caller who holds its Task, and CaffeineWindow calls SetupLogin directly. Keeping the catch at the point where the panel starts the work leaves those methods and their Tasks alone.

Passing the method rather than an already running Task is deliberate. An async method runs synchronously up to its first incomplete await, so it may move the panel to another step before a helper that receives a Task gets a chance to look. By reading _step before invoking the action, the helper records where the user really was. It reads _step again in the catch, because a failure after the panel has moved on is a different problem from one that happens straight away.

Take a user on NONE with a non-empty email, and suppose Next throws an InvalidOperationException before the step changes. Today the Task faults and the Console stays empty. With the helper there is one entry that begins "Login panel: Email step failed. Started on step NONE, now on NONE." and continues with the exception text. If instead SignInWithPassword throws on PASSWORD, the entry names "Password sign-in" and PASSWORD. When nothing throws, the action runs just as before and nothing is written.

The helper is async void, which is normally something to avoid, but here the whole body after the first read sits in a try that catches Exception, so no failure of the action escapes it. The action still begins immediately on the calling stack, so the order of work within a key press or click does not shift. The message is built only from the description, the two steps and the exception itself; I add no email, password or PIN. The exception text comes from the layers below, and whether any of them puts user input into its messages still has to be checked there. I add no new dialog either, since the need is diagnosis and the existing texts should stay put.

A test should make an action throw and expect exactly one error entry containing the description and both step names, for an action that faults synchronously and for one that faults after an await. A second test should confirm that an action completing normally logs nothing. It is also worth checking that registration gives the same entry from Return and from the button. The comments that describe discarded tasks and the async lambda stop being true, so they change along with the code.

@@ -292,9 +292,9 @@
             if (rrg != null)
             {
                 _rRegisterButton = rrg;
-                // The async lambda lets the click wait for Register. Register itself reports
-                // failure through dialogs rather than return values.
-                _rRegisterButton.clicked += async () => await Register();
+                // Register itself reports a refused account through dialogs rather than return
+                // values. RunLogged covers the exceptions that those dialogs do not.
+                _rRegisterButton.clicked += () => RunLogged(Register, "Account registration");
             }
             #endregion
             
@@ -608,12 +608,31 @@
 
         /// <summary>
         /// Abandons registration with a full SetupLogin reset, which also clears the history and
-        /// fetches the global providers again. The task is discarded, so the reset finishes in the
-        /// background.
+        /// fetches the global providers again. The reset finishes in the background, and RunLogged
+        /// reports it if it throws.
         /// </summary>
         private void BackFromRegistration()
         {
-            _ = SetupLogin();
+            RunLogged(SetupLogin, "Login reset");
+        }
+
+        /// <summary>
+        /// Starts an async action from a synchronous UI handler and writes any exception to the
+        /// Console, which would otherwise be lost with the unobserved task. The step is read before
+        /// the action starts, because the action may change it. The message must never include the
+        /// email, password or PIN.
+        /// </summary>
+        private async void RunLogged(Func<Task> action, string description)
+        {
+            var startStep = _step;
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Login panel: {description} failed. Started on step {startStep}, now on {_step}.\n{e}");
+            }
         }
         
         private void RegistrationFormFieldChanged(ChangeEvent<string> value)
@@ -746,12 +765,12 @@
         }
 
         /// <summary>
-        /// Click handler wrapper. The returned task is not awaited, so the reset request runs on
-        /// after the click returns.
+        /// Click handler wrapper. The reset request runs on after the click returns, and RunLogged
+        /// reports it if it throws.
         /// </summary>
         private void ForgotPassword()
         {
-            ForgotPasswordAsync();
+            RunLogged(ForgotPasswordAsync, "Password reset request");
         }
         
         /// <summary>
@@ -898,8 +917,8 @@
 
         /// <summary>
         /// Runs the current step's action only when its input passes validation; invalid input is
-        /// silently ignored. The SSO step has no case, so Enter does nothing there. The returned
-        /// tasks are discarded.
+        /// silently ignored. The SSO step has no case, so Enter does nothing there. The actions are
+        /// not awaited here; RunLogged reports any that throw.
         /// </summary>
         private void OnEnterPressed()
         {
@@ -908,28 +927,28 @@
                 case AuthenticationStep.NONE:
                     if (ShouldEnableNextButton())
                     {
-                        _ = Next();
+                        RunLogged(Next, "Email step");
                     }
 
                     break;
                 case AuthenticationStep.REGISTER:
                     if (ValidateRegister())
                     {
-                        _ = Register();
+                        RunLogged(Register, "Account registration");
                     }
 
                     break;
                 case AuthenticationStep.PASSWORD:
                     if (ValidateSignInWithPassword())
                     {
-                        _ = SignInWithPassword();
+                        RunLogged(SignInWithPassword, "Password sign-in");
                     }
 
                     break;
                 case AuthenticationStep.VALIDATE:
                     if (ValidatePIN())
                     { 
-                        _ = Validate();
+                        RunLogged(Validate, "Account validation");
                     }
 
                     break;
